When a split tender does not cover the bill, the cashier is told only "Should pay total bill value." Nothing says how much is missing, so they have to add up cash, card and four UPI amounts by hand and subtract the total from the bill while the customer waits. The warning should keep its present sentence and also state the balance still due. This should work the same way whether the cashier confirms, prints or saves. What counts as fully paid, what gets recorded on the invoice and what happens after a successful tender must stay as they are.

The confirm, print and save paths of the split-tender dialog each ask the same question: do Cash, Card, UPI, UPI2, UPI3 and UPI4 together reach BillValue? If they do, the amounts go into the invoice header and the window closes. If they do not, a warning appears with the fixed text "Should pay total bill value." and the window stays open for correction.

That warning withholds the one figure the cashier needs. The code has the bill and all six amounts in hand when it decides the payment is short, but it compares them and throws the difference away. With a tender spread over several modes, finding the gap means mental arithmetic over up to six numbers.

The opposite case is already served. An overpayment is turned into a Refund figure, and the comment on that handler works through an example: 550 paid against a bill of 500 gives 50. A refund of 0, however, covers both an exact payment and an underpayment, so it cannot tell the cashier that something is missing. The balance due is the natural counterpart, and I want its calculation to sit beside the refund one.

The cause of the awkwardness is partly structural. The sum, the comparison, the header assignments and the warning are written out three times, once each in TenderCwin__OkClick, TenderCwin__PrintClick and TenderCwin__SaveClick. Changing only the text would mean putting a second six-term sum next to each warning, making six copies of it across those methods. Missing one term in one copy would give a wrong balance on one button only, which is hard to notice at a till.

So I move the shared part into one method, ApplySplTender, which either applies the tender and returns true, or shows the warning and returns false. The wording and the subtraction go into a small static method, SplTenderShortfallMessage. The three handlers keep their names and parameters, since the key and button handlers of the dialog call them.

The three paths are not quite identical, and I must not smooth that over by accident. Print and save store Remarks in the header, while the confirm path does not. Whether confirm ought to store them is a separate question, so I make the difference explicit with a storeRemarks parameter: confirm passes false, the other two pass true. Remarks still goes in after Refund and before CalculateRefund runs.

Order matters on success too. At present the header is filled, CalculateRefund runs, _tenderData is taken from the dialog, the window closes, and only then does Printbtn_Click or Savebtn_Click run. ApplySplTender does everything up to and including Close before it returns true, and the handlers go on to print or save only on that result. The sender and event arguments handed on are the same ones as today.

Take a bill of 500 with Cash 300 and Card 199.50, the rest zero. The total is 499.50, the comparison fails, and today every path says "Should pay total bill value." Under the new lines the same comparison fails in the same way and the warning reads "Should pay total bill value. Balance due: 0.50." in a culture with a dot as decimal separator. The header and _tenderData are untouched in both versions, and nothing prints or saves.

Now take Cash 300 and Card 200 against the same bill. The total equals BillValue, the >= test passes, the amounts are written and the window closes, now as before. I keep >= rather than turning the test round into an early exit, so the definition of fully paid is literally the same expression and an exact payment cannot slip to the wrong side.

The number format needs a little thought. Two decimals suit money, but a gap smaller than half a hundredth would then read as 0.00 next to a message insisting that something is owed. I use 0.00##, which always shows two places and adds up to two more when they exist, so a gap of 0.004 shows as 0.004. Anything finer than four places is still rounded in the text only; the decision itself does not depend on the formatted value.

I avoid naming the numeric type of the amounts. The message method returns a string and holds the balance in a var, so it follows whatever type the tender fields have. Subtracting the total from BillValue uses the same operands that the existing refund and comparison code combine, so no conversion is needed. Interpolation uses the current culture, which is probably also how the amounts appear in the dialog, though that is worth a quick look.

I consider and drop two alternatives. Filling the missing amount into a box automatically would guess at the payment mode, and that is the cashier's choice. Showing a live balance in the dialog would need a new field and layout in the dialog itself, a larger change than the need justifies. The warning already appears at the right moment; it only lacks the figure.

Nothing outside the dialog has to adapt. The screen is constructed elsewhere from menu item data, and other code of the same class opens the dialog through Spltenderbtn_Click; neither signature is affected. Some comments do need to follow: the overview at the top should mention the balance, the 499.50 example should say what the cashier now reads, and the remark in the print path that points to a warning "below" stops being accurate once the warning lives in the shared method.

A test should pin the message for 499.50 against 500, including the unchanged first sentence, and a case with money in all six fields so that a forgotten term shows up. Existing tests already reach a private method of this screen by reflection, so the static message method can be checked likewise without opening a window. On the apply side, the points worth fixing are that an exact total is accepted, that a short one leaves the header alone, and that Remarks is written for print and save but not for confirm. Those need a dialog instance and a header, so they are probably a heavier setup.

@@ -6,7 +6,8 @@
  * and write the dialog's uc._tenderData. The confirm, print and save paths act only when the six
  * amounts together cover BillValue. They then copy the amounts into _configData._headerData, run
  * _cyrarelCalHelper.CalculateRefund, keep the tender data in _tenderData and close the window,
- * with print and save going on to Printbtn_Click or Savebtn_Click.
+ * with print and save going on to Printbtn_Click or Savebtn_Click. When the amounts fall short,
+ * nothing is copied and a warning shows the balance still due.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -163,6 +164,21 @@
         }
 
         /// <summary>
+        /// Builds the warning for a tender that does not cover the bill, with the balance still
+        /// due. For example, BillValue 500 with Cash 300 and Card 199.50 leaves a balance of 0.50.
+        /// </summary>
+        private static string SplTenderShortfallMessage(SplTenderUC uc)
+        {
+            var inputAmount = uc._tenderData.Cash + uc._tenderData.Card + uc._tenderData.UPI + uc._tenderData.UPI2 + uc._tenderData.UPI3 + uc._tenderData.UPI4;
+
+            var balance = uc._tenderData.BillValue - inputAmount;
+
+            // Two decimals are always shown, and up to two more when the balance has them, so a
+            // very small balance is not shown as 0.00.
+            return $"Should pay total bill value. Balance due: {balance:0.00##}.";
+        }
+
+        /// <summary>
         /// Recomputes Refund as any overpayment. For example, BillValue 500 with Cash 300 and Card
         /// 250 gives 550, a difference of 50, so Refund is 50. Cash 300 and Card 100 give a
         /// difference of -100, so Refund is 0. An exact payment of 500 also yields 0.
@@ -188,10 +204,73 @@
 
         /// <summary>
         /// Applies the tender without printing or saving. A total of 500 against a BillValue of 500
-        /// passes. A total of 499.50 shows the warning instead, and the window stays open so the
-        /// amounts can be corrected.
+        /// passes. A total of 499.50 shows the warning with a balance due of 0.50 instead, and the
+        /// window stays open so the amounts can be corrected.
         /// </summary>
         private void TenderCwin__OkClick(object sender, RoutedEventArgs e, SplTenderUC uc, CustomWindow tenderCwin)
+        {
+            // Unlike print and save, this path does not store Remarks in the header.
+            ApplySplTender(uc, tenderCwin, false);
+        }
+
+        /// <summary>
+        /// Follows the same steps as TenderCwin__OkClick, but also stores Remarks in the header and
+        /// then calls Printbtn_Click. The header already holds the tender amounts when printing
+        /// starts, and the dialog is closed before it.
+        /// </summary>
+        private void TenderCwin__PrintClick(object sender, RoutedEventArgs e, SplTenderUC uc, CustomWindow tenderCwin)
+        {
+            if (ApplySplTender(uc, tenderCwin, true))
+            {
+                // Reached only after a successful tender. A short payment shows the warning in
+                // ApplySplTender and never prints.
+                Printbtn_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Follows the same steps as the print path, including Remarks, but finishes with
+        /// Savebtn_Click instead of printing. A short payment shows the warning and saves nothing.
+        /// </summary>
+        private void TenderCwin__SaveClick(object sender, RoutedEventArgs e, SplTenderUC uc, CustomWindow tenderCwin)
+        {
+            if (ApplySplTender(uc, tenderCwin, true))
+            {
+                // The save runs after the window has closed, with the header already updated from
+                // the dialog.
+                Savebtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Each UPI button hands PaymentButton_Click its own mode name: "UPI", "UPI2", "UPI3" or
+        /// "UPI4".
+        /// </summary>
+        private void SplTenderBtnByUPI4_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
+        {
+            PaymentButton_Click(s, ee, uc, "UPI4");
+        }
+
+        private void SplTenderBtnByUPI3_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
+        {
+            PaymentButton_Click(s, ee, uc, "UPI3");
+        }
+
+        private void SplTenderBtnByUPI2_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
+        {
+            PaymentButton_Click(s, ee, uc, "UPI2");
+        }
+
+        private void SplTenderBtnByUPI_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
+        {
+            PaymentButton_Click(s, ee, uc, "UPI");
+        }
+
+        /// <summary>
+        /// Shared by the confirm, print and save paths. When the six amounts cover BillValue, they
+        /// are copied into the header, the window is closed and true is returned. Otherwise the
+        /// warning shows the balance still due, the window stays open and false is returned.
+        /// </summary>
+        private bool ApplySplTender(SplTenderUC uc, CustomWindow tenderCwin, bool storeRemarks)
         {
             if (uc._tenderData.Cash + uc._tenderData.Card + uc._tenderData.UPI + uc._tenderData.UPI2 + uc._tenderData.UPI3 + uc._tenderData.UPI4 >= uc._tenderData.BillValue)
             {
@@ -205,6 +284,10 @@
                 _configData._headerData.AssignKeyValue(CYRARELColNames.UPI3.ToString(), uc._tenderData.UPI3);
                 _configData._headerData.AssignKeyValue(CYRARELColNames.UPI4.ToString(), uc._tenderData.UPI4);
                 _configData._headerData.AssignKeyValue(CYRARELColNames.Refund.ToString(), uc._tenderData.Refund);
+                if (storeRemarks)
+                {
+                    _configData._headerData.AssignKeyValue(Enums.FCols.Remarks.ToString(), uc._tenderData.Remarks);
+                }
                 // CalculateRefund runs only after all amounts and the dialog's refund are in the
                 // header, so it works on the complete tender.
                 _cyrarelCalHelper.CalculateRefund(_configData._headerData);
@@ -212,92 +295,13 @@
                 // after the window is gone.
                 _tenderData = uc._tenderData;
                 tenderCwin.Close();
-                return;
+                return true;
             }
 
             // When the total is short, nothing is written to the header and _tenderData is left as
             // it was.
-            new MSGHelper().MessageBox(Enums.MessageType.Warning, "Should pay total bill value.");
-        }
-
-        /// <summary>
-        /// Follows the same steps as TenderCwin__OkClick, but also stores Remarks in the header and
-        /// then calls Printbtn_Click. The header already holds the tender amounts when printing
-        /// starts, and the dialog is closed before it.
-        /// </summary>
-        private void TenderCwin__PrintClick(object sender, RoutedEventArgs e, SplTenderUC uc, CustomWindow tenderCwin)
-        {
-            if (uc._tenderData.Cash + uc._tenderData.Card + uc._tenderData.UPI + uc._tenderData.UPI2 + uc._tenderData.UPI3 + uc._tenderData.UPI4 >= uc._tenderData.BillValue)
-            {
-                _configData._headerData.AssignKeyValue(Enums.FCols.UPI.ToString(), uc._tenderData.UPI);
-                _configData._headerData.AssignKeyValue(Enums.FCols.CashAmt.ToString(), uc._tenderData.Cash);
-                _configData._headerData.AssignKeyValue(Enums.FCols.CardAmt.ToString(), uc._tenderData.Card);
-                _configData._headerData.AssignKeyValue(Enums.FCols.UPI2.ToString(), uc._tenderData.UPI2);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.UPI3.ToString(), uc._tenderData.UPI3);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.UPI4.ToString(), uc._tenderData.UPI4);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.Refund.ToString(), uc._tenderData.Refund);
-                _configData._headerData.AssignKeyValue(Enums.FCols.Remarks.ToString(), uc._tenderData.Remarks);
-                _cyrarelCalHelper.CalculateRefund(_configData._headerData);
-                _tenderData = uc._tenderData;
-                tenderCwin.Close();
-                // Reached only after a successful tender. A short payment shows the warning below
-                // and never prints.
-                Printbtn_Click(sender, e);
-                return;
-            }
-
-            new MSGHelper().MessageBox(Enums.MessageType.Warning, "Should pay total bill value.");
-        }
-        /// <summary>
-        /// Follows the same steps as the print path, including Remarks, but finishes with
-        /// Savebtn_Click instead of printing. A short payment shows the warning and saves nothing.
-        /// </summary>
-        private void TenderCwin__SaveClick(object sender, RoutedEventArgs e, SplTenderUC uc, CustomWindow tenderCwin)
-        {
-            if (uc._tenderData.Cash + uc._tenderData.Card + uc._tenderData.UPI + uc._tenderData.UPI2 + uc._tenderData.UPI3 + uc._tenderData.UPI4 >= uc._tenderData.BillValue)
-            {
-                _configData._headerData.AssignKeyValue(Enums.FCols.UPI.ToString(), uc._tenderData.UPI);
-                _configData._headerData.AssignKeyValue(Enums.FCols.CashAmt.ToString(), uc._tenderData.Cash);
-                _configData._headerData.AssignKeyValue(Enums.FCols.CardAmt.ToString(), uc._tenderData.Card);
-                _configData._headerData.AssignKeyValue(Enums.FCols.UPI2.ToString(), uc._tenderData.UPI2);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.UPI3.ToString(), uc._tenderData.UPI3);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.UPI4.ToString(), uc._tenderData.UPI4);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.Refund.ToString(), uc._tenderData.Refund);
-                _configData._headerData.AssignKeyValue(Enums.FCols.Remarks.ToString(), uc._tenderData.Remarks);
-                _cyrarelCalHelper.CalculateRefund(_configData._headerData);
-                _tenderData = uc._tenderData;
-                tenderCwin.Close();
-                // The save runs after the window has closed, with the header already updated from
-                // the dialog.
-                Savebtn_Click(sender, e);
-                return;
-            }
-
-            new MSGHelper().MessageBox(Enums.MessageType.Warning, "Should pay total bill value.");
-        }
-
-        /// <summary>
-        /// Each UPI button hands PaymentButton_Click its own mode name: "UPI", "UPI2", "UPI3" or
-        /// "UPI4".
-        /// </summary>
-        private void SplTenderBtnByUPI4_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
-        {
-            PaymentButton_Click(s, ee, uc, "UPI4");
-        }
-
-        private void SplTenderBtnByUPI3_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
-        {
-            PaymentButton_Click(s, ee, uc, "UPI3");
-        }
-
-        private void SplTenderBtnByUPI2_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
-        {
-            PaymentButton_Click(s, ee, uc, "UPI2");
-        }
-
-        private void SplTenderBtnByUPI_Click(object s, RoutedEventArgs ee, SplTenderUC uc)
-        {
-            PaymentButton_Click(s, ee, uc, "UPI");
+            new MSGHelper().MessageBox(Enums.MessageType.Warning, SplTenderShortfallMessage(uc));
+            return false;
         }
 
         /// <summary>
